The test for accounting notes saved without a number promises that a note takes the next number of its series, yet it only ever saves the first note. Numbering that gave every note the number 1 would pass, and duplicate document numbers would go unnoticed. Cover two notes saved one after another in the same yearly series, and keep the existing first-note check as it is.

The present test creates one Roczna series with the prefix NK and one contractor. It opens NotaKsiegowa_Edycja once, picks contractor 0, enters 50, clicks save and checks Sukces. It then reads the notes back through a fresh Session and expects exactly one, numbered NK/1/ and the current year. That proves a note without a number gets one, and that the count starts at 1. It does not prove the word "next" in the test's name, because no earlier note exists for the number to follow.

The gap shows with concrete values. Suppose the year is 2026 and the numbering ignores stored notes and always answers 1. Today one save gives NK/1/2026 and the test passes. With two saves the store would hold NK/1/2026 twice, while the new case expects NK/1/2026 and NK/2/2026, so it fails. Correct numbering gives exactly that pair and passes. The first-note test keeps its own expectation of a single NK/1/2026, and it still pins that one save creates one note.

I want a separate test rather than a second save inside the existing one. The existing Assert.Single would have to go if two notes were stored, and that is a check worth keeping. Both tests need the same window steps, so I move those into a private helper that takes the amount and still asserts Sukces. A save the window refuses then fails at the save itself and not later as a puzzling missing number. The helper does not call OnSta. The tests wrap it, so both notes of the new case are saved within one OnSta run, each through its own newly opened window, which is how a user would issue them in turn.

The numbers are read back through a new Session on XpoDefault.DataLayer, as in the existing test, so only committed notes count. The collection has no sort order that I should rely on, so I order the numbers with an ordinal comparison before comparing. With single-digit counters, NK/1/ sorts before NK/2/, so this is safe here, though it would not be for ten or more notes. Comparing the whole array also fixes the count at two: a lost or doubled save fails as surely as a repeated number. The amounts differ, 50 and 70, merely so that the two notes are not identical input; nothing is asserted about them.

How the window finds the next number is outside these lines. Probably it looks at the notes already stored for the series and year, and the new case relies only on the outcome. Expectations use DateTime.Today.Year, as the existing one does, so a run that crosses midnight on New Year's Eve could fail in either test. I accept that rather than introduce a clock for it.

@@ -32,20 +32,28 @@
                 // year.
                 new NotaKsiegowa_SeriaNumeracji(sesja) { Nazwa = "Noty", Seria = "NK", TypNumeracji = Allemex.Dodatki.TypNumeracji.Roczna }.Save();
                 new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Odbiorca" }.Save();
-                OnSta(() =>
-                {
-                    using (var okno = new NotaKsiegowa_Edycja())
-                    {
-                        okno.Show();
-                        Field<ComboBoxEdit>(okno, "Kontrahent").SelectedIndex = 0;
-                        Field<CalcEdit>(okno, "Wartosc").Value = 50m;
-                        Field<SimpleButton>(okno, "Przycisk_Zapisz").PerformClick();
-                        Assert.True(okno.Sukces);
-                    }
-                });
+                OnSta(() => ZapiszNoteBezNumeru(50m));
                 // Assert.Single also checks that one save created exactly one note.
                 var nota = Assert.Single(new XPCollection<NotaKsiegowa>(new Session(XpoDefault.DataLayer)));
                 Assert.Equal("NK/1/" + DateTime.Today.Year, nota.Numer);
+            });
+        }
+
+        [Fact]
+        public void SecondAccountingNoteSavedWithoutANumberTakesTheNumberAfterTheFirst()
+        {
+            NaSesji(sesja =>
+            {
+                new NotaKsiegowa_SeriaNumeracji(sesja) { Nazwa = "Noty", Seria = "NK", TypNumeracji = Allemex.Dodatki.TypNumeracji.Roczna }.Save();
+                new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Odbiorca" }.Save();
+                OnSta(() =>
+                {
+                    ZapiszNoteBezNumeru(50m);
+                    ZapiszNoteBezNumeru(70m);
+                });
+                // The collection promises no order, so the numbers are sorted before comparing.
+                var numery = new XPCollection<NotaKsiegowa>(new Session(XpoDefault.DataLayer)).Select(n => n.Numer).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "NK/1/" + DateTime.Today.Year, "NK/2/" + DateTime.Today.Year }, numery);
             });
         }
 
@@ -172,5 +180,19 @@
                 Assert.Contains("Kocioł gazowy", tekst);
             });
         }
+
+        // Saves one note for the first contractor through a newly opened window, leaving its
+        // number to the program. Call it inside OnSta.
+        private static void ZapiszNoteBezNumeru(decimal wartosc)
+        {
+            using (var okno = new NotaKsiegowa_Edycja())
+            {
+                okno.Show();
+                Field<ComboBoxEdit>(okno, "Kontrahent").SelectedIndex = 0;
+                Field<CalcEdit>(okno, "Wartosc").Value = wartosc;
+                Field<SimpleButton>(okno, "Przycisk_Zapisz").PerformClick();
+                Assert.True(okno.Sukces);
+            }
+        }
     }
 }
